Renovating a building a second time can lose pieces or leave some behind. Two swapped pieces of the same kind that share an original position but face different ways, such as crossing beams, are treated as one, and so are matching pieces of a house and its annex. Pieces that came from one source can also be split by a tiny difference in their stored position. If part of a stacked wall is destroyed during the work, the rest keeps its old look. Each original piece should be renovated exactly once, and surviving parts should still change.

Renovate first gathers the group's pieces and works out which of them came from the same source, because one wall can become several stacked rows that later have to turn back into one wall. Everything after that relies on this grouping. Each Orig carries one Name, one Pos, one Rot and one Annex, plus the list Now of pieces currently standing for it. If the grouping is wrong, the loop works on the wrong set of things.

For a piece that has been swapped before, the present code builds a string key from the stored prefab name and the stored position, rounded to steps of 5 cm. The comment above the loop says pieces are grouped by original prefab and pose, but the key holds only the position. Rotation is read from ORotKey when a new Orig is created, and is never compared. Annex has the same problem: the first piece found decides it for everyone who lands on that key.

Take two beams that cross, both stored as wood_beam at (10, 2, 5), one with yaw 0 and one with yaw 90. Both give the key wood_beam|200,40,100, so the second view joins the first Orig and its own rotation is dropped. The loop then sees one source with two views, and the renovation probably ends with one beam where two stood. With rotation compared, the 90 degree difference is far above the allowed one degree, so two Orig entries exist, each with one view and its own Rot.

The first renovation does not show this, because a piece without OrigKey gets a unique key from the anonId counter. The fault only appears once both pieces carry stored data, which makes it easy to miss: the house looks right after one change of era and loses a beam on the next. That separation between swapped and never swapped pieces is correct and has to survive. I keep it with a Swapped flag on Orig, and only a source with that flag set can be matched, so a fresh piece never absorbs an older one that happens to share its pose.

The annex case matters because Renovate has an annexOnly mode, and the loop skips any source whose Annex is zero or less. If a house wall and an annex wall share a stored pose, whichever view comes first determines the outcome for both: either the annex wall is skipped with the house, or the house wall is handled along with the annex. Comparing Annex as part of the identity gives each wall its own entry, and the existing skip then does what it is meant to do.

I could simply append the rotation to the string, but I prefer a direct comparison with tolerances. Rounding is a poor way to absorb drift, since values on either side of a step boundary land in different cells. Stored x values of 10.024 and 10.026 become 200.48 and 200.52 after multiplying by 20, so they round to 200 and 201 and split one source in two, although they lie 2 mm apart. Rounded quaternion components would add the further trouble that a quaternion and its negation describe the same rotation yet print differently. Quaternion.Angle treats them as equal.

The tolerance is 2 cm for position and one degree for rotation. Rows made from one source are meant to carry the same stored pose, so real drift should be far smaller than that. The figure also errs in the safer direction: x values of 9.98 and 10.02 both round to 200 today and merge, while at 4 cm apart they stay separate afterwards. Writing an identifier onto each new piece would be stricter still, but it would add to the saved data and do nothing for houses already renovated, whereas the pose and annex are already read from those pieces.

The second fault sits at the head of the swap loop. Renovate is a coroutine, so a piece may be destroyed after the gathering and before its turn. The present check skips the source if any view in Now is null or invalid. For a single piece that is right, as nothing is left to change. For a stack it is wrong: if one of four log rows falls, the three survivors are skipped and keep their old look.

The gathering pass already shows what should happen instead. It ignores invalid views one at a time, so a row lost before the renovation starts does not stop the other three from being grouped and handled. I want a row lost during the work to be treated in the same way. Prune removes the dead views from Now and reports whether any remain, and the loop skips only when none do. With four rows and one lost, the old check gives a skip; the new one carries on with three views, and the whole source is probably rebuilt in the new look.

The matching moves into a small Collect helper, which keeps the gathering loop down to its filters. A list replaces the dictionary, so a swapped piece scans the sources found so far. That is quadratic in principle, but it runs once per renovation, each comparison checks the flag and the name first, and a group is limited to what GroupViews returns. The list keeps the order in which sources were found, and OrderBy is stable, so the bottom-up order with its ties remains as it is.

One limit remains. Two swapped pieces with the same prefab, pose and annex still count as one source, because nothing stored tells them apart from two rows of one stack. They overlap completely, so I accept that. The signature of Renovate does not move, and both HouseGen and Levels keep yielding it with the arguments they pass now. The stored keys and their meaning are untouched too.

Tests should pin the grouping first: two swapped beams at one position with yaws 0 and 90 yield two sources, four rows with one shared pose yield one, and equal poses with annex 0 and 1 stay apart. A pair at 10.024 and 10.026 should join, and an unswapped piece should never take in a swapped one. For the loop, a stack that loses one row still changes and a stack that loses all is skipped. The pieces are engine objects, so I still have to check how far the test project can construct them.

@@ -32,7 +32,25 @@
             public Vector3 Pos;
             public Quaternion Rot;
             public int Annex;
+            public bool Swapped;    // read from stored data, not from the piece itself
             public readonly List<ZNetView> Now = new List<ZNetView>();
+
+            // Whether stored data describes this same source. Crossing pieces
+            // share a position and differ only in rotation; a house and its
+            // annex can even share the whole pose.
+            public bool Is(string name, Vector3 pos, Quaternion rot, int annex)
+            {
+                return Swapped && Name == name && Annex == annex
+                    && (Pos - pos).sqrMagnitude <= PosTol * PosTol
+                    && Quaternion.Angle(Rot, rot) <= RotTol;
+            }
+
+            // Forgets pieces that are gone by now; false when none is left.
+            public bool Prune()
+            {
+                Now.RemoveAll(v => v == null || !v.IsValid());
+                return Now.Count > 0;
+            }
         }
 
         public const string OrigKey = "anno_orig";    // original prefab of this piece (so we can revert)
@@ -42,6 +60,10 @@
 
         static readonly List<Rule> rules = new List<Rule>();
         static readonly HashSet<int> busy = new HashSet<int>();
+
+        // how far the stored poses of one source may drift apart
+        const float PosTol = 0.02f;   // metres
+        const float RotTol = 1f;      // degrees
 
         static Rule Add(string src, int age, bool ground, bool low)
         {
@@ -217,6 +239,32 @@
             return Vector3.zero;
         }
 
+        // Adds one piece of the group to the source it came from. A piece that
+        // was never swapped is its own source and takes in no others.
+        static void Collect(List<Orig> sources, ZNetView v)
+        {
+            var zv = v.GetZDO();
+            int annex = zv.GetInt("anno_ax", 0);
+            string name = zv.GetString(OrigKey, "");
+            bool was = name.Length > 0;
+            var pos = v.transform.position;
+            var rot = v.transform.rotation;
+            Orig o = null;
+            if (was)
+            {
+                pos = zv.GetVec3(OPosKey, pos);
+                rot = zv.GetQuaternion(ORotKey, rot);
+                o = sources.FirstOrDefault(s => s.Is(name, pos, rot, annex));
+            }
+            else name = Util.PrefabName(v.gameObject);
+            if (o == null)
+            {
+                o = new Orig { Name = name, Pos = pos, Rot = rot, Annex = annex, Swapped = was };
+                sources.Add(o);
+            }
+            o.Now.Add(v);
+        }
+
         // swaps the group's pieces to the given era, bottom up
         public static IEnumerator Renovate(AnnoBuilding b, int age, bool annexOnly = false)
         {
@@ -233,40 +281,24 @@
                 Vector3 center; float yaw;
                 HouseGen.CenterOf(b, out center, out yaw);
 
-                var byChange = new Dictionary<string, Orig>();
-                int anonId = 0;
-                // pieces already swapped are grouped by their original
-                // prefab and pose, so several targets revert as one piece
+                var sources = new List<Orig>();
+                // pieces already swapped are grouped by their original prefab,
+                // pose and annex, so several targets revert as one piece
                 foreach (var v in HouseGen.GroupViews(b.gameObject, grp, 60f))
                 {
                     if (v == null || !v.IsValid()) continue;
                     var zv = v.GetZDO();
                     // Building cores (anno_bld set) are never swapped.
                     if (zv.GetInt("anno_bld", 0) != 0) continue;
-                    string prefab = Util.PrefabName(v.gameObject);
-                    string orig = zv.GetString(OrigKey, "");
-                    Orig o;
-                    if (orig.Length > 0)
-                    {
-                        var opos = zv.GetVec3(OPosKey, v.transform.position);
-                        // Key rounds the original position to 5 cm steps, so targets stacked from
-                        // one source land in one group despite float drift.
-                        string key = orig + "|" + Mathf.RoundToInt(opos.x * 20) + "," + Mathf.RoundToInt(opos.y * 20) + "," + Mathf.RoundToInt(opos.z * 20);
-                        if (!byChange.TryGetValue(key, out o))
-                            byChange[key] = o = new Orig { Name = orig, Pos = opos,
-                                Rot = zv.GetQuaternion(ORotKey, v.transform.rotation), Annex = zv.GetInt("anno_ax", 0) };
-                    }
-                    else
-                        // pieces never swapped get a unique key each
-                        byChange["#" + (anonId++)] = o = new Orig { Name = prefab,
-                            Pos = v.transform.position, Rot = v.transform.rotation, Annex = zv.GetInt("anno_ax", 0) };
-                    o.Now.Add(v);
+                    Collect(sources, v);
                 }
 
-                foreach (var o in byChange.Values.OrderBy(x => x.Pos.y))
+                foreach (var o in sources.OrderBy(x => x.Pos.y))
                 {
                     if (b == null || !b.Valid) break;
-                    if (o.Now.Any(v => v == null || !v.IsValid())) continue;
+                    // Pieces can be destroyed during the pauses; what is left
+                    // of a stack still gets the new look.
+                    if (!o.Prune()) continue;
                     if (annexOnly && o.Annex <= 0) continue;
                     // Ground row means less than 0.7 above terrain or less than 0.5 above the
                     // building center.
